CreatinineClearanceLevel spells out its two accepted units, and the 150 and 100 upper limits that go with them, separately in class start-up, the list of valid units and the valid-range lookup. Only a comment promises that these agree. If one place is changed and another forgotten, a unit can pass validation and still get no dosing range, without any error. Rework this so that each unit and its limit are stated together once and every answer follows from that. Callers must notice nothing: same units in the same order, same ranges, same null for unsupported units, same start-up failure.

CreatinineClearanceLevel accepts exactly two units, MilliliterPerMinute and MilliliterPerMinutePer173m2, and each has its own valid dosing range. The units are public fields that callers already use, and the ranges sit in two private static fields whose names repeat the unit names. Nothing in the data ties a unit to its range. The pairing exists only because the code that fills the fields and the code that reads them happen to agree.

That agreement is spread over several spots. The static constructor builds one range from zero to 150 in the first unit and one from zero to 100 in the second. GetValidUnitsOfMeasure writes out both units again as an array literal. GetValidDosingRange names both once more, in two if statements that each pick a field. The comment there says a unit that passes the validity check always matches one of the two branches, which is true today but is kept true by hand.

The failure this invites is a quiet one. Suppose a third unit goes into the array in GetValidUnitsOfMeasure and nowhere else. IsValidUnitOfMeasure then answers true for it, while GetValidDosingRange enters its outer if, matches neither branch and falls through to return null. The dose screening code asks for the range by the unit of the patient's level, so it would receive a null for a unit this class calls valid. In a class that feeds dosing decisions I want that state to be impossible, not just avoided by care.

So I want one table, with an entry per accepted unit that carries the unit, its upper limit and the finished range. The list of units, the validity check and the range lookup then all read that table. A unit is valid because it has an entry, and its range is a property of the same entry, so the two answers cannot drift apart. The comment in GetValidDosingRange can then state something the structure guarantees.

A smaller option is to keep the two range fields and define IsValidUnitOfMeasure as a non-null result from GetValidDosingRange. That removes one duplicate, but it breaks start-up. The ranges are made of CreatinineClearanceLevel objects, and building a level checks its unit. While the first range is being built its field is still null, so the check would reject the very unit being set up. Validity has to depend on the unit being registered, not on its range existing.

The same dependency shapes how the table is filled. If an entry built its range in its own constructor, the levels inside it would be checked against a table that is not assigned yet, and the loop over it would hit a null reference. I therefore fill it in two steps. First the array is assigned with both entries, each holding only its unit and limit. Then a loop calls BuildDosingRange on every entry. By the time any level is constructed, both units can be found. That order is not obvious to someone reading it later, so the summary on the static constructor has to explain it.

This also keeps the intermediate state the same as now. At present, while the first range is under construction, both units are already valid and a range lookup gives null because the field is unset. With the table, both units are already valid and the lookup gives the entry's DosingRange, which is null for the same reason. If the range constructor consults this class in any way, which I have not checked, it gets the same answers at the same moments as before.

Building each range on first request would avoid the two steps, but I do not want it. It would move range construction from class start-up to some later call, and it would bring in a question about two threads asking at once. Today everything is ready or the class does not load, and that is the behaviour to keep. Both steps stay inside the existing try block, so an IDNotFoundException raised there is still caught by the same handler.

Taking MilliliterPerMinute as an example, the present GetValidDosingRange first calls the validity check, which creates a fresh two-element array and searches it, and then the first branch returns the range from 0 to 150. Under the new code FindValidUnit matches the first entry and the method returns that entry's DosingRange, again 0 to 150. For MilliliterPerMinutePer173m2 the first entry does not match, the second does, and the result is 0 to 100 both ways.

For a null unit, the present condition fails on its first half and the method returns null. FindValidUnit tests for null before touching the table, so the validity check stays false and the range lookup stays null. A real unit that is neither of the two runs through both entries without a match and ends the same way. I keep the null test in that one helper so the two public methods need no guards of their own.

There is a small shift in how units are compared. Today the validity check goes through Contains and the range lookup calls Equals on the unit passed in. The helper calls Equals on the table's unit with the caller's unit as the argument. For any sane equality on UnitOfMeasure the direction makes no difference, and having one comparison instead of two styles is part of the gain. It also means each question is settled by a single pass over the entries.

GetValidUnitsOfMeasure has to go on handing out a new array on every call. If it exposed something shared, a caller that sorted or overwrote its copy could alter what the class accepts. Selecting the units out of the table and calling ToArray gives a fresh array each time, in table order, so MilliliterPerMinute still comes first. The table itself and its entry type stay private, and the entry offers its unit and range for reading only.

I am leaving the limits themselves alone, as well as the shared lower bound of zero and the final true argument given to the range. The two public unit fields and defaultUnitOfMeasure also stay as they are, since code elsewhere in the program, including a test that builds a 60 mL/min level, names MilliliterPerMinute directly. Equality between levels is unaffected too, so 60 mL/min and 60 mL/min/1.73 m² remain unequal.

A test should pin the link between the answers more than each answer alone. For every unit from GetValidUnitsOfMeasure, IsValidUnitOfMeasure should be true and GetValidDosingRange should give a range whose Low is zero and whose High is in that same unit, 150 for the first and 100 for the second. Null should give false and null. Changing an element of the returned array and asking again should show the original units. Such a test would also exercise the start-up order, because a mistake there stops the class from loading at all.

@@ -204,13 +204,19 @@
             public static readonly UnitOfMeasure MilliliterPerMinutePer173m2;
 
             private static readonly UnitOfMeasure defaultUnitOfMeasure;
-            private static readonly CreatinineClearanceLevelRange validRangeMilliterPerMinute;
-            private static readonly CreatinineClearanceLevelRange validRangeMilliterPerMinute173m2;
-
-            /// <summary>
-            /// Both valid ranges are built with the unit fields assigned just above, so that order
-            /// must be kept. An IDNotFoundException from a missing unit stops the class from
-            /// loading.
+
+            /// <summary>
+            /// The only place that pairs the accepted units with their limits. The list of valid
+            /// units, the validity check and the valid dosing ranges are all read from it.
+            /// </summary>
+            private static readonly ValidUnit[] validUnits;
+
+            /// <summary>
+            /// The order of the steps must be kept. The unit fields come first, then the table made
+            /// from them, and the dosing ranges last. Building a range constructs levels, and the
+            /// level constructor looks up its unit in the table, so every unit must be in the table
+            /// before the first range is built. An IDNotFoundException from a missing unit stops
+            /// the class from loading.
             /// </summary>
             static CreatinineClearanceLevel()
             {
@@ -220,9 +226,14 @@
                     MilliliterPerMinutePer173m2 = UnitOfMeasure.GetInstanceX(832);
 
                     // The valid range is 0 to 150 mL/min, or 0 to 100 for the per-1.73 m² unit.
-                    // The final true argument is passed to CreatinineClearanceLevelRange.
-                    validRangeMilliterPerMinute = new CreatinineClearanceLevelRange(new CreatinineClearanceLevel(Decimal.Zero, MilliliterPerMinute), new CreatinineClearanceLevel(150.0m, MilliliterPerMinute), true);
-                    validRangeMilliterPerMinute173m2 = new CreatinineClearanceLevelRange(new CreatinineClearanceLevel(Decimal.Zero, MilliliterPerMinutePer173m2), new CreatinineClearanceLevel(100.0m, MilliliterPerMinutePer173m2), true);
+                    validUnits = new ValidUnit[]
+                    {
+                        new ValidUnit(MilliliterPerMinute, 150.0m),
+                        new ValidUnit(MilliliterPerMinutePer173m2, 100.0m)
+                    };
+
+                    foreach (ValidUnit validUnit in validUnits)
+                        validUnit.BuildDosingRange();
                 }
                 catch (IDNotFoundException id)
                 {
@@ -292,7 +303,8 @@
             /// <returns>Valid units of measure.</returns>
             public static UnitOfMeasure[] GetValidUnitsOfMeasure()
             {
-                return new UnitOfMeasure[] { MilliliterPerMinute, MilliliterPerMinutePer173m2 };
+                // A new array is returned on every call, so callers cannot alter the table.
+                return validUnits.Select(validUnit => validUnit.Unit).ToArray();
             }
 
             public override string ToString()
@@ -307,7 +319,7 @@
             /// <returns>True if the given unit of measure is valid.</returns>
             public static bool IsValidUnitOfMeasure(UnitOfMeasure uom)
             {
-                return (uom != null && GetValidUnitsOfMeasure().Contains(uom));
+                return (FindValidUnit(uom) != null);
             }
 
             /// <summary>
@@ -317,12 +329,27 @@
             /// <returns>Valid dosing range.</returns>
             public static CreatinineClearanceLevelRange GetValidDosingRange(UnitOfMeasure uom)
             {
-                // A unit that passes the validity check always matches one of the two branches
-                // below, so null is returned only for invalid or null units.
-                if (uom != null && IsValidUnitOfMeasure(uom))
-                {
-                    if (uom.Equals(MilliliterPerMinute)) return validRangeMilliterPerMinute;
-                    if (uom.Equals(MilliliterPerMinutePer173m2)) return validRangeMilliterPerMinute173m2;
+                // The validity check uses the same lookup, so null is returned only for invalid or
+                // null units.
+                ValidUnit validUnit = FindValidUnit(uom);
+
+                return (validUnit == null) ? null : validUnit.DosingRange;
+            }
+
+            /// <summary>
+            /// Finds the table entry for the given unit of measure.
+            /// </summary>
+            /// <param name="uom">Unit of measure to find.</param>
+            /// <returns>The entry, or null if the unit is null or not valid for this object.</returns>
+            private static ValidUnit FindValidUnit(UnitOfMeasure uom)
+            {
+                if (uom == null)
+                    return null;
+
+                foreach (ValidUnit validUnit in validUnits)
+                {
+                    if (validUnit.Unit.Equals(uom))
+                        return validUnit;
                 }
 
                 return null;
@@ -337,6 +364,56 @@
                 // mL/min/1.73 m² are not equal. GetHashCode is not overridden here.
                 return other.ToMeasuredAmount().Equals(this.ToMeasuredAmount());
             }
+
+            /// <summary>
+            /// Represents an accepted unit of measure together with its valid dosing range.
+            /// </summary>
+            private sealed class ValidUnit
+            {
+                private readonly UnitOfMeasure unit;
+                private readonly decimal maximumAmount;
+                private CreatinineClearanceLevelRange dosingRange;
+
+                internal ValidUnit(UnitOfMeasure unit, decimal maximumAmount)
+                {
+                    this.unit = unit;
+                    this.maximumAmount = maximumAmount;
+                }
+
+                /// <summary>
+                /// Gets the unit of measure
+                /// </summary>
+                internal UnitOfMeasure Unit
+                {
+                    get
+                    {
+                        return unit;
+                    }
+                }
+
+                /// <summary>
+                /// Gets the valid dosing range, which is null until BuildDosingRange has run
+                /// </summary>
+                internal CreatinineClearanceLevelRange DosingRange
+                {
+                    get
+                    {
+                        return dosingRange;
+                    }
+                }
+
+                /// <summary>
+                /// Builds the range from zero to the maximum amount. This cannot be done in the
+                /// constructor, because the levels are checked against the finished table.
+                /// </summary>
+                internal void BuildDosingRange()
+                {
+                    // The final true argument is passed to CreatinineClearanceLevelRange.
+                    dosingRange = new CreatinineClearanceLevelRange(
+                        new CreatinineClearanceLevel(Decimal.Zero, unit),
+                        new CreatinineClearanceLevel(maximumAmount, unit), true);
+                }
+            }
         }
         #endregion
 }
